When registered equipment is updated, every owner in the list is inserted again, including owners who were saved with that equipment earlier. A caller who keeps the same list and adds one owner to it therefore sends the earlier owners to be stored again.

Callers need a way to update equipment so that only owners not yet saved for it are inserted. Updates as called today must keep inserting the whole list. An owner whose insertion fails must not be left looking as if it were saved, so that a later update still picks it up.

ModificarTLL_EquiposCliente updates the equipment and then walks the whole owner list, writing the equipment id into each object and calling InsertarTLL_EquiposClientesPropietarios for it. The comment in the method says as much: owners are inserted without the existing ones being deleted first. So an owner who is already stored for the equipment goes through insertion again whenever the caller leaves it in the list. Whether that ends as a second row or as a key error depends on the table, which I would have to check, but neither is what a caller who adds one owner wants.

The information needed to tell the two cases apart is already on the objects. InsertarTLL_EquiposCliente copies pInfoTLL_EquiposCliente.IdEquipo into each owner just before saving it, and the update does the same. After a successful save, an owner object therefore carries the id of its equipment, while a freshly created one probably still holds the default, or the id of some other equipment. Comparing the two ids before overwriting the owner's is enough to recognise owners that have been saved already.

Take equipment 57 with owners A and B, both starting with IdEquipo 0. Inserting the equipment saves both and leaves them at 57. The caller then adds C, with id 0, and updates using the same list. Under the present lines the update sends A, B and C to insertion, so A and B have been sent twice by then. With the new choice switched on, A and B match 57 and are passed over, and only C is stamped with 57 and inserted.

Another way would be to delete the equipment's owners and insert the full list again. I prefer not to do that here. The owner class is used in these lines only for inserting, so I would be assuming a delete operation I have not confirmed, and a failure halfway through the reinsertion would lose owners that were safely stored. Skipping the ones already saved touches no existing row.

I make the choice explicit instead of changing what an update does for everyone. An existing caller may fill in IdEquipo itself on a brand new owner before calling the update, and that works today because the value is simply overwritten. If skipping became the rule, such an owner would silently never be stored. So the two-argument method keeps its signature and passes false, and a three-argument overload takes pSoloPropietariosNuevos. An overload also keeps the existing method in place for assemblies already compiled against it, which adding an optional parameter to that method would not.

Once the id means "already saved", the moment at which it is written starts to matter. Today it is set before the insertion call, so if that call throws, the owner is left with the equipment id although nothing was stored for it. Suppose A is saved for equipment 57 and B fails. B then reads 57, and a later update asking only for new owners would skip it for good. I therefore remember the previous id and put it back when the insertion throws, then rethrow with a bare throw so that the caller gets the same exception as before. B returns to 0, and the next update skips A and inserts B.

That restoration has to apply to the first insertion as well as to the update, because a failed registration followed by an update is the likeliest way to meet the problem. Both methods run the same owner loop anyway, so I move it into one private method, InsertarPropietarios, which takes the choice as an argument. The first insertion passes false, since every owner in its list should be stored for the new equipment. The one difference an existing caller could notice is the owner's IdEquipo after a failure.

Some behaviour stays as it is. The equipment is still written before any owner is handled, and a null owner list still fails at the foreach, after the equipment has been written. If the same owner object appears twice in a list, the new mode inserts it once, because it matches after the first save. Two separate objects describing the same person are both inserted, since only the id is compared.

The new mode does rely on the equipment carrying its real id. If an update is called with equipment id 0 and owners that are also at 0, every owner counts as saved and none is inserted. An update against id 0 makes little sense in the first place, so I describe the rule in the parameter documentation and add no special case.

Tests should pin down that the two-argument update still inserts all three owners in the example, that the new mode inserts only C, and that an owner holding another equipment's id is restamped and inserted. A further test should make the second owner's insertion throw, check that its earlier id is back and the exception comes through, and then confirm that a new-owners-only update stores it.

@@ -7,6 +7,8 @@
     #region Clase TLL_EquiposCliente
     /// <summary>
     /// Customer equipment with its owners; owners are keyed by the equipment id set on insert.
+    /// An owner object that already carries the id of its equipment counts as saved when an
+    /// update asks for new owners only.
     /// </summary>
     public class clsTLL_EquiposCliente
     {
@@ -25,14 +27,9 @@
             DALCheques.clsTLL_EquiposCliente lObjTLL_EquiposCliente = new DALCheques.clsTLL_EquiposCliente();
             // Equipment is inserted first so that IdEquipo exists before the owner rows copy it.
             lObjTLL_EquiposCliente.InsertarTLL_EquiposCliente(pInfoTLL_EquiposCliente);
-            clsTLL_EquiposClientesPropietarios lObjTLL_EquiposClientesPropietarios = new clsTLL_EquiposClientesPropietarios();
-            // The owner list must not be null; each owner object passed in gets the new equipment
-            // id written into it.
-            foreach (clsInfoTLL_EquiposClientesPropietarios infoTLL_EquiposClientesPropietarios in pLstInfoTLL_EquipoClientesPropietarios)
-            {
-                infoTLL_EquiposClientesPropietarios.IdEquipo = pInfoTLL_EquiposCliente.IdEquipo;
-                lObjTLL_EquiposClientesPropietarios.InsertarTLL_EquiposClientesPropietarios(infoTLL_EquiposClientesPropietarios);
-             }
+            // The owner list must not be null; each owner object that is saved keeps the new
+            // equipment id written into it.
+            InsertarPropietarios(pInfoTLL_EquiposCliente, pLstInfoTLL_EquipoClientesPropietarios, false);
         }
         #endregion
 
@@ -51,23 +48,32 @@
 
         #region Metodo ModificarTLL_EquiposCliente
         /// <summary>
-        /// Metodo para modificar la informacion del (TLL_EquiposCliente) en el sistema
+        /// Metodo para modificar la informacion del (TLL_EquiposCliente) en el sistema,
+        /// insertando todos los propietarios de la lista
         /// </summary>
         /// <param name="pInfoTLL_EquiposCliente">TLL_EquiposCliente a Modificar</param>
         /// <param name="pLstInfoTLL_EquipoClientesPropietarios">TLL_EquiposClientesPropietarios a Modificar</param>
         public void ModificarTLL_EquiposCliente(clsInfoTLL_EquiposCliente pInfoTLL_EquiposCliente, 
             List<clsInfoTLL_EquiposClientesPropietarios> pLstInfoTLL_EquipoClientesPropietarios)
         {
+            ModificarTLL_EquiposCliente(pInfoTLL_EquiposCliente, pLstInfoTLL_EquipoClientesPropietarios, false);
+        }
+
+        /// <summary>
+        /// Metodo para modificar la informacion del equipo, indicando que propietarios se insertan
+        /// </summary>
+        /// <param name="pInfoTLL_EquiposCliente">TLL_EquiposCliente a Modificar</param>
+        /// <param name="pLstInfoTLL_EquipoClientesPropietarios">Propietarios del equipo</param>
+        /// <param name="pSoloPropietariosNuevos">True para omitir los propietarios que ya tienen
+        /// el IdEquipo del equipo; false para insertar toda la lista</param>
+        public void ModificarTLL_EquiposCliente(clsInfoTLL_EquiposCliente pInfoTLL_EquiposCliente,
+            List<clsInfoTLL_EquiposClientesPropietarios> pLstInfoTLL_EquipoClientesPropietarios, bool pSoloPropietariosNuevos)
+        {
             DALCheques.clsTLL_EquiposCliente lObjTLL_EquiposCliente = new DALCheques.clsTLL_EquiposCliente();
             // This update path updates the equipment and inserts owners
             // without deleting the existing ones first.
             lObjTLL_EquiposCliente.ModificarTLL_EquiposCliente(pInfoTLL_EquiposCliente);
-            clsTLL_EquiposClientesPropietarios lObjTLL_EquiposClientesPropietarios = new clsTLL_EquiposClientesPropietarios();
-            foreach (clsInfoTLL_EquiposClientesPropietarios infoTLL_EquiposClientesPropietarios in pLstInfoTLL_EquipoClientesPropietarios)
-            {
-                infoTLL_EquiposClientesPropietarios.IdEquipo = pInfoTLL_EquiposCliente.IdEquipo;
-                lObjTLL_EquiposClientesPropietarios.InsertarTLL_EquiposClientesPropietarios(infoTLL_EquiposClientesPropietarios);
-            }
+            InsertarPropietarios(pInfoTLL_EquiposCliente, pLstInfoTLL_EquipoClientesPropietarios, pSoloPropietariosNuevos);
         }
         #endregion
 
@@ -96,6 +102,34 @@
             return lObjTLL_EquiposCliente.BusquedaTLL_EquiposCliente(pIdEquipo, pIdEmpresa);
         }
         #endregion
+
+        #region Metodo InsertarPropietarios
+        /// <summary>
+        /// Metodo para insertar los propietarios de un equipo que ya tiene IdEquipo
+        /// </summary>
+        private void InsertarPropietarios(clsInfoTLL_EquiposCliente pInfoTLL_EquiposCliente,
+            List<clsInfoTLL_EquiposClientesPropietarios> pLstInfoTLL_EquipoClientesPropietarios, bool pSoloPropietariosNuevos)
+        {
+            clsTLL_EquiposClientesPropietarios lObjTLL_EquiposClientesPropietarios = new clsTLL_EquiposClientesPropietarios();
+            foreach (clsInfoTLL_EquiposClientesPropietarios infoTLL_EquiposClientesPropietarios in pLstInfoTLL_EquipoClientesPropietarios)
+            {
+                var lIdEquipoAnterior = infoTLL_EquiposClientesPropietarios.IdEquipo;
+                if (pSoloPropietariosNuevos && lIdEquipoAnterior == pInfoTLL_EquiposCliente.IdEquipo)
+                    continue;
+                infoTLL_EquiposClientesPropietarios.IdEquipo = pInfoTLL_EquiposCliente.IdEquipo;
+                try
+                {
+                    lObjTLL_EquiposClientesPropietarios.InsertarTLL_EquiposClientesPropietarios(infoTLL_EquiposClientesPropietarios);
+                }
+                catch
+                {
+                    // An owner that was not saved must not look saved on the next update.
+                    infoTLL_EquiposClientesPropietarios.IdEquipo = lIdEquipoAnterior;
+                    throw;
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
